When switching rules off fails partway, DisableTriggers throws and the rules it has already deactivated stay off. The caller never receives the handles that would turn them back on. DisposeTriggerResults has a similar gap: the first handle that fails to dispose stops the loop, and the rules behind the remaining handles stay off.

A failure in either method should not leave other rules inactive on the connection. A failed DisableTriggers should turn back on what it switched off, and DisposeTriggerResults should try every handle. In both cases the caller should still get the first exception, unchanged.

DisableTriggers walks the feature classes of a connection, sets Active to false on each matching active rule, and collects a TriggerResult per rule in the local list rslt. That list is the only record of what has been switched off, and it reaches the caller only through the final return. If anything inside the loops throws, the list is lost with the stack frame while the deactivated rules stay deactivated.

The caller cannot make up for this. The transfer controller assigns the outcome of DisableTriggers(...).ToList() to triggerResults, so when the call throws, the assignment never happens and any later DisposeTriggerResults works on whatever the variable held before. Only DisableTriggers knows which rules it has touched, so the recovery belongs there.

Take three matching active rules, R1, R2 and R3, where setting Active to false on R3 throws. Under the present lines R1 and R2 are already off, their two handles sit in a list nobody will see, and the exception leaves the method. With the new lines the same exception leaves the method, but the handles are disposed first, so R1 and R2 have their callbacks run and Active is true again. This relies on TriggerResult.Dispose invoking the callback it was given, which is probably its whole purpose, since nothing else here would reactivate a rule.

The order inside the loop body matters too. Today the rule is switched off first and the handle is built and stored afterwards, so a failure between those two steps, for example while reading RuleDef?.Name again, leaves one rule off with no handle at all. I store the handle before setting Active to false. The rollback then also covers a rule whose setter throws after having taken effect. If the setter never took effect, the callback sets Active to true on a rule that the condition has just found active, which restores nothing but does no harm.

DisposeTriggerResults has the mirror problem. It calls tr.Dispose() in a bare foreach, so with three handles where the second throws, the first is disposed, the second fails and the third is never reached; its rule stays off. With the new lines the third is disposed as well, and then the exception from the second is thrown. The rollback needs the same behaviour, because one stubborn rule must not stop the others from coming back, so both paths share one private helper that disposes every handle and returns the first failure, or null.

For reporting, I considered an AggregateException holding all failures. That would change the exception type callers get today, and a catch for a specific type would silently stop matching. Throwing the first failure keeps what the present loop gives, and ExceptionDispatchInfo preserves its original stack trace, which a plain rethrow of a stored exception would overwrite. The price is that second and later failures are dropped. I accept that, since today those handles are not even tried. During a rollback the helper's return value is ignored on purpose: the exception that broke the deactivation is the one that explains the problem, and a bare throw keeps it intact.

Another option would be to turn DisableTriggers into an iterator, so that handles reach the caller one at a time. That does not help here, because ToList() discards its partial list when the enumeration throws, and it would also delay the deactivation until someone enumerates. Moving the loops into a private method that fills a list owned by DisableTriggers is simpler: the try block stays short, and the list is still in hand when the catch runs. The check for null or empty triggerNames stays ahead of the try, where nothing has been switched off yet.

On success nothing should differ for callers. The matching condition is untouched, handles are added in the same order, the returned value is still the filled list, and a null list or null items passed to DisposeTriggerResults are still ignored. The visible differences are confined to failures: rules come back on before DisableTriggers throws, and later handles are disposed before DisposeTriggerResults throws. A rule that itself refuses to be reactivated still stays off; no retry is attempted.

A test for the disposal side can pass three TriggerResult objects whose callbacks record that they ran, with the second one throwing, and check that the first and third ran and that the thrown exception is the very instance from the second. The rollback side needs a connection with a rule whose deactivation fails, which may be awkward to arrange with the real data types. If it can be arranged, it should pin that the earlier rules are active again and that the deactivation error surfaces, even when a reactivation callback throws as well.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using Autodesk.Map.IM.Data;
 using BELDERIX.API.Core.Linq;
 using BELDERIX.IM.API.Interlis2OID;
@@ -35,12 +36,33 @@
         }
 
 
+        /// <summary>
+        /// Switches off the matching active rules and returns one handle per rule. If this fails
+        /// partway, the rules switched off so far are turned back on before the exception leaves.
+        /// </summary>
         internal IEnumerable<TriggerResult> DisableTriggers(TBConnection conn, IEnumerable<string> triggerNames)
         {
             var rslt = new List<TriggerResult>();
             if (triggerNames == null || !triggerNames.Any())
                 return rslt;
 
+            try
+            {
+                DisableMatchingRules(conn, triggerNames, rslt);
+            }
+            catch
+            {
+                // The caller never gets the handles, so they are disposed here. A failure while
+                // doing so must not hide the exception that caused the rollback.
+                DisposeAll(rslt);
+                throw;
+            }
+
+            return rslt;
+        }
+
+        private static void DisableMatchingRules(TBConnection conn, IEnumerable<string> triggerNames, List<TriggerResult> rslt)
+        {
             var allClasses = conn.FeatureClasses;
 
             foreach (FeatureClass featureClass in allClasses)
@@ -51,15 +73,14 @@
                     // never turns on a rule that was already off.
                     if (triggerNames.Contains(ruleBase?.RuleDef?.Name) && ruleBase.Active)
                     {
+                        // Each closure captures its own ruleBase from the foreach, so it
+                        // reactivates exactly that rule. The handle is recorded first, so no
+                        // rule is ever off without one.
+                        rslt.Add(new TriggerResult(featureClass.Name, ruleBase.RuleDef?.Name, () => ruleBase.Active = true));
                         ruleBase.Active = false;
-                        // Each closure captures its own ruleBase from the foreach, so it
-                        // reactivates exactly that rule.
-                        rslt.Add(new TriggerResult(featureClass.Name, ruleBase.RuleDef?.Name, () => ruleBase.Active = true));
                     }
                 }
             }
-
-            return rslt;
         }
 
         internal void DisposeTriggerResults(IEnumerable<TriggerResult> triggerResults)
@@ -67,9 +88,32 @@
             // A null list or null items are ignored.
             if (triggerResults != null)
             {
-                foreach (var tr in triggerResults.IgnoreNullItems())
+                // Every handle gets its turn before the first failure is passed on.
+                DisposeAll(triggerResults)?.Throw();
+            }
+        }
+
+        /// <summary>
+        /// Disposes every handle, even if some of them fail. Returns the first failure, or null.
+        /// </summary>
+        private static ExceptionDispatchInfo DisposeAll(IEnumerable<TriggerResult> triggerResults)
+        {
+            ExceptionDispatchInfo firstFailure = null;
+
+            foreach (var tr in triggerResults.IgnoreNullItems())
+            {
+                try
+                {
                     tr.Dispose();
+                }
+                catch (Exception ex)
+                {
+                    if (firstFailure == null)
+                        firstFailure = ExceptionDispatchInfo.Capture(ex);
+                }
             }
+
+            return firstFailure;
         }
     }
 }
